InfoSpike says how many samples a spike waveform has, but not when each one occurs. Anyone who plots a spike or wants only the part around the trigger must redo the arithmetic from the pre-trigger time, post-trigger time and sample spacing, and rounding goes wrong easily when the spacing does not divide the window evenly. InfoSpike should convert between sample positions and microseconds relative to the trigger, say where the trigger falls, and cut a time range, end excluded, out of a waveform. Timings that cannot support this should be detectable and refused clearly. Existing results and the stored XML stay unchanged.

InfoSpike holds three timings, PreInterval, PostInterval and Tick, and the only thing it derives from them is WaveformLength, the sum of the two intervals divided by Tick. That answers how large a waveform buffer must be. It does not answer which sample belongs to which moment, and that is the question a plot, a baseline average or a peak search starts with. The information is all there, but the class leaves the last step to whoever holds the description.

That last step is short but easy to get subtly wrong. Take PreInterval 1000, PostInterval 2000 and Tick 40, the values one of the existing tests gives a spike. WaveformLength yields 75, and the trigger sits exactly on sample 25, because 25 times 40 is 1000. Anyone dividing PreInterval by Tick gets the right answer. With Tick 70 the length is 42, and the same division gives 14, but sample 14 lies at 14 times 70 minus 1000, which is 20 µs before the trigger. Whether that sample counts as before or after is a decision that should be made once, in the class that owns the timings.

So the first thing to settle is the convention. I put sample zero at the start of the window, at minus PreInterval, and each following sample one Tick later. Time zero is the trigger. This follows from how WaveformLength already treats the window: it counts whole ticks from the start and drops whatever remainder is left at the end. Anchoring the grid on the trigger instead would shift every sample when Tick does not divide PreInterval, and the count would no longer match the existing length in all cases. It is still worth checking that the code filling the buffers places sample zero at the window start, as the description suggests.

For the trigger I choose the first sample at or after it, not the nearest one. The practical advantage is that TriggerIndex then doubles as the number of samples strictly before the trigger, so a baseline taken over the indices below it can never include a post-trigger sample. For the Tick 70 window that makes it 15, a sample at 50 µs, where a truncating division says 14. For the Tick 40 window both views agree on 25.

The general form of that rule is GetSampleIndex, which takes a time relative to the trigger and returns the first sample at or after it. TriggerIndex is simply that method asked for time zero, so there is one rounding rule instead of two. Rounding up rather than to the nearest sample also makes ranges compose: the index of the start and the index of the end bound exactly the samples with start included and end excluded, and two adjacent ranges never share a sample or lose one.

Times outside the window need a defined answer too. Anything at or before the window start maps to index 0, and anything at or beyond PostInterval maps to WaveformLength, one past the last sample. The second rule is safe because the length is truncated: the last sample is always at least one Tick before PostInterval. Checking both bounds before adding PreInterval also means a caller can pass an extreme value such as long.MaxValue to mean "to the end" without the addition overflowing.

There is one trap left between those bounds. With PreInterval 100, PostInterval 10 and Tick 60 the window is 110 µs long and holds a single sample, at minus 100. Rounding up for the trigger gives 100 divided by 60, so 2, which is beyond even the one-past-the-end position. The result therefore has to be capped at WaveformLength, and TriggerIndex becomes 1, correctly saying that the only sample comes before the trigger.

The opposite direction, GetSampleTime, multiplies the index by Tick and subtracts PreInterval. Because Tick is a long, the multiplication is done in long as well. An index outside the waveform is a caller mistake, not something to clamp, so it throws ArgumentOutOfRangeException. GetSampleTimes fills an array with the time of every sample, which is what a plot needs for its horizontal axis; for the Tick 40 window that runs from -1000 to 1960 in 74 steps.

GetSegment is the piece that saves callers the most work. It takes a waveform array and a start and end time and returns the samples in that range. I make it generic over the element type, since the description carries a raw data type and the buffers probably come in more than one numeric type. For the Tick 40 window, a range from -200 to 0 gives indices 20 up to but not including 25, so five samples. An end that is not after the start gives an empty array, not an exception, since a range holding no samples is harmless. An array whose length differs from WaveformLength is refused, because its samples cannot be matched to these timings.

None of this makes sense for every InfoSpike. The constructor sets Tick to -1 to mark a spacing that has not been set, and WaveformLength then returns zero or a negative number for ordinary intervals, while a Tick of 0 throws DivideByZeroException. A window can also end before it starts: PreInterval -200 with PostInterval 100 and Tick 50 gives a length of -2. HasTimeAxis reports whether Tick is positive and the two intervals add up to at least zero, and the new methods throw InvalidOperationException with the three timings in the message when it is false. An empty window, with both intervals at 0 and a positive Tick, is fine and simply has no samples.

I considered putting that same check into WaveformLength, or into the property setters. Both would alter what existing code gets. The setters in particular would break object initializers, which assign the timings one after another, so a perfectly good description could pass through a state that looks invalid. WaveformLength keeps its arithmetic and its odd results for unset timings; the comment there only gains a pointer to the property that recognises those cases.

Another option would be storing the trigger position as a field of its own. It follows entirely from the three timings, so a stored copy could disagree with them after any assignment, and it would raise the question of whether it belongs in the XML. Computing it on demand avoids both, and Write and Read need no changes. The cost is a few integer operations per call, which is negligible next to handling the samples themselves.

The wording around the timings should follow. The remarks on PreInterval, PostInterval and Tick state the convention where someone setting those values will read it, and the summary at the top of the class mentions the mapping. The constructor comment on -1 also says that HasTimeAxis stays false until a spacing is assigned, so the marker and the check are tied together for the next reader.

Tests should pin the even case and the uneven case side by side: Tick 40 with trigger index 25 and last time 1960, and Tick 70 with trigger index 15 and last time 1870. The capped window with Tick 60 deserves its own case, as do times exactly on a sample, at both ends of the window and far beyond it. For segments, two adjacent ranges joined together should equal the whole range, and a wrong array length should be rejected. Finally, a freshly constructed InfoSpike should report no time axis and throw InvalidOperationException when asked for one.

@@ -1,7 +1,8 @@
 /*
  * Describes a spike waveform: a window from PreInterval before to PostInterval after a trigger,
  * sampled every Tick microseconds, with a sample unit and raw data type. WaveformLength derives
- * the sample count from those three timings. Copy produces an independent instance, and Write and
+ * the sample count from those three timings, and the sample members map between sample indices
+ * and times relative to the trigger. Copy produces an independent instance, and Write and
  * Read store the same fields as child elements of an InfoSpike element, in any order on reading.
  */
 using System;
@@ -14,15 +15,18 @@
         /// <summary>
         /// Pre-trigger time. Unit: µs
         /// </summary>
+        /// <remarks>The first sample lies this far before the trigger.</remarks>
         public long PreInterval { get; set; }
         /// <summary>
         /// Post-trigger time. Unit: µs
         /// </summary>
+        /// <remarks>The window ends here, so every sample lies before this time.</remarks>
         public long PostInterval { get; set; }
 
         /// <summary>
         /// Time between two samples. Unit: µs
         /// </summary>
+        /// <remarks>Has to be positive before samples can be placed in time.</remarks>
         public long Tick { get; set; }
         /// <summary>
         /// Unit of samples. Ex.-6 and V or 0 or counts.
@@ -32,13 +36,32 @@
         /// Not set by the constructor, so until assigned it holds the enum's default value.
         /// </summary>
         public enRawDataType DataType { get; set; }
+
+        /// <summary>
+        /// True when the samples can be placed in time: Tick is positive and the window does not
+        /// end before it starts.
+        /// </summary>
+        public bool HasTimeAxis
+        {
+            get { return this.Tick > 0 && this.PreInterval + this.PostInterval >= 0; }
+        }
 
         public int WaveformLength
         {
             // Integer division truncates the result. For example, Pre 1000, Post 2000 and Tick 50
             // give 3000 / 50 = 60 samples, and Tick 70 would give 42. With the default Tick of -1
             // the result is negative, and a Tick of 0 throws DivideByZeroException.
+            // HasTimeAxis is false in both cases.
             get { return (int)((this.PreInterval + this.PostInterval)/this.Tick); }
+        }
+
+        /// <summary>
+        /// Index of the first sample at or after the trigger, which is also the number of samples
+        /// before it. Equals WaveformLength when every sample precedes the trigger.
+        /// </summary>
+        public int TriggerIndex
+        {
+            get { return GetSampleIndex(0); }
         }
 
         public InfoSpike() : base()
@@ -47,8 +70,36 @@
             PreInterval = 0;
             PostInterval = 0;
             // A value of -1 marks a sample spacing that has not been set yet.
+            // HasTimeAxis stays false until a positive one is assigned.
             Tick = -1;
             Unit = new Unit();
+        }
+
+        /// <summary>
+        /// Time of a sample relative to the trigger in microseconds, negative before the trigger.
+        /// </summary>
+        public long GetSampleTime(int index)
+        {
+            CheckTimeAxis();
+            if (index < 0 || index >= this.WaveformLength)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return index * this.Tick - this.PreInterval;
+        }
+
+        /// <summary>
+        /// Times of all samples relative to the trigger in microseconds, in sample order.
+        /// </summary>
+        public long[] GetSampleTimes()
+        {
+            CheckTimeAxis();
+            long[] times = new long[this.WaveformLength];
+            for (int i = 0; i < times.Length; i++)
+            {
+                times[i] = GetSampleTime(i);
+            }
+            return times;
         }
 
         public InfoSpike Copy()
@@ -72,6 +123,55 @@
             // Gives this instance its own Unit object built from the source's, so the two spikes
             // do not share one reference.
             this.Unit = new Unit(info.Unit);
+        }
+
+        /// <summary>
+        /// Index of the first sample at or after a time given in microseconds relative to the
+        /// trigger. Times before the window give 0, and times after the last sample give
+        /// WaveformLength.
+        /// </summary>
+        public int GetSampleIndex(long time)
+        {
+            CheckTimeAxis();
+            if (time <= -this.PreInterval) return 0;
+            if (time >= this.PostInterval) return this.WaveformLength;
+            long offset = time + this.PreInterval;
+            long index = offset / this.Tick;
+            if (offset % this.Tick != 0) index++;
+            // Rounding up can step past the end when Tick does not divide the window. For example,
+            // Pre 100, Post 10 and Tick 60 give one sample, but time 0 rounds up to index 2.
+            return (int)Math.Min(index, this.WaveformLength);
+        }
+
+        /// <summary>
+        /// Copies the samples from start up to but not including end out of a waveform with this
+        /// description. Both times are in microseconds relative to the trigger.
+        /// </summary>
+        public T[] GetSegment<T>(T[] waveform, long start, long end)
+        {
+            if (waveform == null)
+            {
+                throw new ArgumentNullException("waveform");
+            }
+            CheckTimeAxis();
+            if (waveform.Length != this.WaveformLength)
+            {
+                throw new ArgumentException("Waveform must have " + this.WaveformLength + " samples", "waveform");
+            }
+            int first = GetSampleIndex(start);
+            int count = Math.Max(0, GetSampleIndex(end) - first);
+            T[] segment = new T[count];
+            Array.Copy(waveform, first, segment, 0, count);
+            return segment;
+        }
+
+        private void CheckTimeAxis()
+        {
+            if (!this.HasTimeAxis)
+            {
+                throw new InvalidOperationException("No time axis for " + name + " with Tick " + Tick
+                    + ", PreInterval " + PreInterval + " and PostInterval " + PostInterval);
+            }
         }
 
         public override void Write(XmlWriter writer)
